The pirate level builder has become one long method of roughly a hundred lines. In that one method it builds the ship and its cannons, the sea props, easy and its menus, the spawn markers, the fight prefabs, the loot generation and the card row. The loot screen builder has the same problem: it mixes the card prefab with the zone stocking. Which part needs which object, and why the order matters, is written only in comments. Any edit risks moving something.

The level should instead read as a short sequence of named parts, each handing on only what later parts use. It must keep exactly the same objects, names, values and build order.

Today Pirate calls Begin and then does everything inline. It creates the ship named Player at z -100, tags it Player_ship, boxes it and adds Ship. It creates four cannon children and the canon sound. It registers the boulet prefab, which is the first Prefab call of the scene, so it is also the call that creates this scene's inactive prefabs holder. After that come ombre, the island, the barrel and Secure. Then easy and every menu, label, camera and control it holds. Then the cible, abordage, Respawn and StartPos markers. Then the Fleche, pirate and coup prefabs. Then LootScreen, the Generation with its loot_item prefab and icon sprites, and finally the canvas row of three Draggable cards.

Several local variables tie these sections together: ship, s, e, inv and g. The only record of why the order matters is comments. The ship must come first so its follower copies a moved ship, and the loot screen is built before Generation and gets it afterwards.

The practical weakness is that nothing in the code's shape says which section depends on which. The ombre section only needs the ship's transform. The easy section needs the ship object and its Ship. The fight prefabs need easy. The Generation needs nothing but is handed to invo. None of this shows up as data flow, because every section can see every local.

LootScreen has the same shape on a smaller scale. After the panel, info and back button, it builds the card prefab with its local Img and Txt helpers. Then it declares six zones, places nine sample cards, closes the panel and returns.

I want Pirate to become a list of calls, one per part, in the current order. Each part returns only what a later part reads. PlayerShip returns the Ship. Sea takes the ship's transform. Crew takes the Ship and returns easy. Markers takes nothing. Arms takes easy. LootScreen keeps its signature. LootGeneration returns the Generation, which Pirate assigns to inv.generation. CardRow takes nothing.

With that split, the ordering comment moves to the top of Pirate, where the sequence of calls makes it visible. In LootScreen, the card prefab moves into its own builder, and the zone declarations and card placements move into another. LootScreen keeps the panel, the back button, and closing the panel last.

I considered keeping one method and only tightening the comments, but that leaves the shared locals in place. I also considered going further and turning the markers and loot cards into tables. That would change how the values are written, not just where they live, and it is a separate decision. The one repetition I do fold is the cannons. Each side was a two-element array literal with the same shape, so a small helper taking the parent, a name stem and the x offset builds the pair.

For the right side, Cannons(ship.transform, "canon_d", 2) gives canon_d1 at local (2, 0, 1) and canon_d2 at (2, 0, -1). The left call with "canon_g" and -2 gives canon_g1 at (-2, 0, 1) and canon_g2 at (-2, 0, -1). Those are the same names, positions and creation order as the literals they replace: both right cannons before both left ones, each ahead before behind.

Build order is the main constraint, because the host and the scripts look objects up by name and the output is probably walked in creation order. I keep every Obj, Label, Sound, Ui and Prefab call in the sequence it has now. PlayerShip still makes boulet the first prefab, so the holder named prefabs is still created at the same point, right after the canon sound. Crew still ends by setting bateau and bateau_ship. Because Crew receives the Ship rather than the GameObject, bateau becomes s.gameObject, which is the same object that ship was. LootScreen still runs before the Generation object exists. Pirate still starts with Begin, and none of the parts call Begin themselves, so prefabs is cleared exactly once per load.

Under the new shape, the prefabs table after loading pirate still fills with boulet, Fleche, pirate, coup, carte and loot_item, in that order. Game's shuriken, ships and weapons are no longer among them, though those objects stay under the GameManager.

The host's spawn command reads Scenes.prefabs by name, and Register maps "pirate" to Pirate. Neither changes, since Pirate keeps its name and signature and the table is filled by the same Prefab calls. Every new method is private to the class, so nothing elsewhere can depend on them.

Inside LootScreen, the Img and Txt local functions capture card. They move with the card prefab into its own builder, where card is still a local. The stocking part reads the prefab back from inv.card, which LootScreen sets before calling it, and it still sets inv.loot_zone to sac before placing the cards. The panel is still closed only after all nine cards are placed. The epee card still ends up with result_craft set. Card and Zone do not change at all.

I also have to keep the comments true. The two comments at the head of the old Pirate body become a comment above the call sequence and the summary of PlayerShip. The loot-screen comment about Generation moves into the Pirate comment. The Draggable row comment becomes the summary of CardRow. The card prefab comment becomes the summary of its builder. The panel-closing comment stays with the closing call. The cannon comment inside PlayerShip still describes what the helper produces, so it stays as it is.

A test for this should load pirate and assert that the full list of object names, in order, matches what the old builder produced. It should check that the first children of Player are canon_d1, canon_d2, canon_g1, canon_g2 and canon with their positions. It should check that the prefabs keys are the six listed above, that easy.bateau is the Player object, and that invo.generation is the Generation object. It should also confirm that the panel is inactive with nine cards spread across its six zones, two of them in forge.

@@ -240,8 +240,25 @@
     static void Pirate()
     {
         Begin();
-        // The ship comes first, so it has moved when its follower copies it. Named Player: in ship
-        // mode it is the Player that destoy_by_distance measures from.
+        // Each part builds its objects in the order the level has always had, and hands on only
+        // what the later parts read. The ship comes first, so it has moved when its follower
+        // copies it; the loot screen is built before Generation and receives it afterwards.
+        Ship s = PlayerShip();
+        Sea(s.transform);
+        easy e = Crew(s);
+        Markers();
+        Arms(e);
+        invo inv = LootScreen(e);
+        inv.generation = LootGeneration();
+        CardRow();
+    }
+
+    /// <summary>
+    /// The ship, named Player: in ship mode it is the Player that destoy_by_distance measures
+    /// from. Its cannons, its sound and the cannon ball prefab come with it.
+    /// </summary>
+    static Ship PlayerShip()
+    {
         GameObject ship = Obj("Player", null, 0, 0, -100);
         // Tagged Player_ship, with a 4-unit box, starting at z -100.
         ship.tag = "Player_ship";
@@ -249,14 +266,24 @@
         Ship s = ship.AddComponent<Ship>();
         // Two cannons per side, 2 units out on x, one 1 ahead and one 1 behind; right is +x,
         // matching transform.right in Ship.
-        s.canon_droite = new[] { Obj("canon_d1", ship.transform, 2, 0, 1).transform, Obj("canon_d2", ship.transform, 2, 0, -1).transform };
-        s.canon_gauche = new[] { Obj("canon_g1", ship.transform, -2, 0, 1).transform, Obj("canon_g2", ship.transform, -2, 0, -1).transform };
+        s.canon_droite = Cannons(ship.transform, "canon_d", 2);
+        s.canon_gauche = Cannons(ship.transform, "canon_g", -2);
         s.son = Sound("canon", ship.transform);
         // The cannon ball prefab lives under this scene's holder; Ship sets the velocity of its
         // Rigidbody.
         s.boulet = Prefab("boulet");
         s.boulet.AddComponent<Rigidbody>();
-        Obj("ombre").AddComponent<follow>().pos = ship.transform;
+        return s;
+    }
+
+    /// <summary>A pair of cannons named name1 and name2, x out from the ship, one 1 ahead and one 1 behind.</summary>
+    static Transform[] Cannons(Transform ship, string name, float x) =>
+        new[] { Obj(name + "1", ship, x, 0, 1).transform, Obj(name + "2", ship, x, 0, -1).transform };
+
+    /// <summary>What lies around the ship: its shadow, an island, a barrel, and Secure.</summary>
+    static void Sea(Transform ship)
+    {
+        Obj("ombre").AddComponent<follow>().pos = ship;
         // An island 100 units out on x, with a 10-unit trigger, marked as an island.
         GameObject ile = Obj("ile", null, 100, 0, 0);
         Box(ile, 10, true);
@@ -264,7 +291,11 @@
         // The barrel sits at (10, 0, -90), about 14.1 units from the ship's start at (0, 0, -100).
         Obj("tonneau", null, 10, 0, -90).AddComponent<destoy_by_distance>();
         Obj("Secure").AddComponent<Secure>();
-
+    }
+
+    /// <summary>easy with its sounds, menus, cameras and controls, given the ship it steers.</summary>
+    static easy Crew(Ship s)
+    {
         easy e = Obj("easy").AddComponent<easy>();
         e.enemy_max = 3;
         e.canshoot = true;
@@ -290,8 +321,14 @@
         e.beauteau_control.SetActive(false);
         e.player_control = Obj("player_control");
         e.bouton_controle_bateau = Obj("bouton_controle_bateau");
-        e.bateau = ship;
+        e.bateau = s.gameObject;
         e.bateau_ship = s;
+        return e;
+    }
+
+    /// <summary>The named points of the level: cible, abordage, the Respawn and StartPos points.</summary>
+    static void Markers()
+    {
         Obj("cible", null, 0, 0, 50);
         Obj("abordage", null, 0, 0, 10);
         // Two Respawn points 4 apart, plus two StartPos points mirrored at x ±20.
@@ -299,6 +336,11 @@
         Obj("Respawn2", null, 4, 0, 0).tag = "Respawn";
         Obj("StartPos1", null, 20, 0, 20).tag = "StartPos";
         Obj("StartPos2", null, -20, 0, 20).tag = "StartPos";
+    }
+
+    /// <summary>The prefabs easy fights with: Fleche, the pirate and its coup.</summary>
+    static void Arms(easy e)
+    {
         // The arrow prefab carries the Player tag, a trigger box and hit; the pirate and its coup
         // carry Ennemy instead.
         e.Fleche = Prefab("Fleche", "Player");
@@ -310,9 +352,11 @@
         GameObject coup = Prefab("coup", "Ennemy");
         Box(coup, 1, true);
         coup.AddComponent<hit>();
-
-        // The loot screen is built before Generation and receives it afterwards.
-        invo inv = LootScreen(e);
+    }
+
+    /// <summary>The loot Generation and its loot_item prefab; the loot screen receives it once built.</summary>
+    static Generation LootGeneration()
+    {
         Generation g = Obj("Generation").AddComponent<Generation>();
         g.namegen = g.gameObject.AddComponent<NameGenerator>();
         g.obj = Prefab("loot_item");
@@ -326,10 +370,15 @@
         g.base_def = 8;
         g.base_str = 6;
         g.boost_agi = g.boost_def = g.boost_str = true;
-        inv.generation = g;
-
-        // A UI row at y 400 under canvas holds three Draggable cards, each 100 wide, laid out by
-        // the HorizontalLayoutGroup.
+        return g;
+    }
+
+    /// <summary>
+    /// A UI row at y 400 under canvas holds three Draggable cards, each 100 wide, laid out by the
+    /// HorizontalLayoutGroup.
+    /// </summary>
+    static void CardRow()
+    {
         GameObject row = Ui("rangee", Ui("canvas", null).transform, 0, 400);
         row.AddComponent<HorizontalLayoutGroup>();
         for (int i = 1; i <= 3; i++)
@@ -359,9 +408,20 @@
         back.onClick.AddListener(e.Backloot);
         back.onClick.AddListener(() => panel.SetActive(false));
 
-        // The card prefab is registered as carte. It has an Item but no Loot; each placed card
-        // adds its own.
-        GameObject card = inv.card = Prefab("carte");
+        inv.card = CardPrefab();
+        Stock(inv, panel);
+        // The panel is closed last; invo.TryOpen reopens it and refreshes every zone.
+        panel.SetActive(false);
+        return inv;
+    }
+
+    /// <summary>
+    /// The card prefab, registered as carte. It has an Item but no Loot; each placed card adds
+    /// its own.
+    /// </summary>
+    static GameObject CardPrefab()
+    {
+        GameObject card = Prefab("carte");
         Item it = card.AddComponent<Item>();
         card.AddComponent<LayoutElement>().preferredWidth = 132;
         card.AddComponent<CanvasGroup>();
@@ -380,6 +440,16 @@
         it.txtdef = Txt("txtdef");
         it.txtmtk = Txt("txtmtk");
         it.txtpri = Txt("txtpri");
+        return card;
+    }
+
+    /// <summary>
+    /// The loot panel's drop zones, stocked with sample cards copied from the card prefab. sac
+    /// becomes the loot zone.
+    /// </summary>
+    static void Stock(invo inv, GameObject panel)
+    {
+        GameObject card = inv.card;
 
         // Zone capacities: shop 10 (marked as a shop), sac 10, stuff 3, coffre 1, forge 2 and
         // resultat 1. stuff and forge carry the stuff and craft kinds.
@@ -399,9 +469,6 @@
         Card(card, forge, "bois", 10, 0, 1, 0);
         // epee is marked as the craft result and sits alone in resultat.
         Card(card, resultat, "epee", 200, 8, 0, 2).result_craft = true;
-        // The panel is closed last; invo.TryOpen reopens it and refreshes every zone.
-        panel.SetActive(false);
-        return inv;
     }
 
     static DropZone Zone(string name, GameObject panel, float x, float y, int max, bool shop = false, invo.imake typ = invo.imake.none)
